`fix-newindex-adds` cleans the list-box add calls for one index variable at a time: it takes one variable name and one piece of code. A procedure that captures the new index into several variables, none of them used afterwards, has to be cleaned by nesting one call per variable, and a call that passes all the names together matches no rule.

Let `fix-newindex-adds` accept two or more variable names followed by the code, and return the code cleaned for every one of them. Calls with a single name must give what they give today.

`fix-newindex-adds` is a set of `NewIndexClosure` instances installed one after another under the same symbol. Each of them works on one variable name and one piece of code. It either binds those two arguments or looks in the code for an add call whose trailing argument equals the name. The forwarding case for `rem-unused-newindex-variables` has the same shape, binding both arguments and passing them on.

That leaves no room for a second name. With `(fix-newindex-adds idx1 idx2 body)`, nothing installed under the symbol expects three arguments, so every closure declines. What the caller then gets depends on how the call was made, probably an exception in the ordinary case, but in no case cleaned code. The caller has to write `(fix-newindex-adds idx1 (fix-newindex-adds idx2 body))` instead and know the number of names when writing it.

The nested form already does the right work, so I want the long call to mean exactly that. One more `closureid`, 4, takes calls with more than two arguments. `BindLeadingName` binds the first argument to `var-name`, and `FixRemainingNames` applies `fix-newindex-adds` to everything after it, then applies it again to the leading name and that result. A call with three names goes through case 4 twice, and the innermost call is always the plain name and code.

The other way would be to teach the matchers to compare the trailing argument with a set of names. That touches both add-call patterns, the frames they fill and the rebuilt calls, since each hands one `var-name` back to `fix-newindex-adds`. It would save some passes over the code, but it puts working rules at risk for a convenience. Wrapping the names in a list as the first argument is no better: a name may itself be a compound expression, so a list of names and a single name could look alike.

Take a body holding `(:vb6-listbox-additem lst "a" idx1)` and `(:vb6-listbox-additem lst "b" idx2)`. Under the present rules `(fix-newindex-adds idx1 idx2 body)` matches nothing. With case 4, `exp.Length()` is 3, `var-name` is `idx1` and the remainder is `(idx2 body)`. The inner application turns the second call into `(:vb6-listbox-additem lst "b")`, and the outer one turns the first into `(:vb6-listbox-additem lst "a")`.

A single-name call such as `(fix-newindex-adds idx1 body)` has length 2, so the test for more than two arguments fails and `BindLeadingName` returns the empty stream. Case 4 then counts as not matched, just as the other cases do when their binding step comes back empty, and the existing closures decide the answer. This also ends the recursion: each step hands on one argument fewer, and at two arguments case 4 steps aside.

I install the new closure after closure 2, with the other definitions of the symbol. Its position should not matter for the answer, because the argument counts do not overlap: the older closures want one name and the code, while this one wants at least three arguments. I leave `rem-unused-newindex-variables` alone. It has another definition from `MatchClosureAtom`, and I would have to check what argument counts that accepts before widening the name.

Case 4 gives one value and does not look at `exp`, as case 3 does. The inner and outer applications both pass null for the mode, the same as the other calls to `fix-newindex-adds` from these closures, so a caller asking for all solutions gets the one fully cleaned piece of code rather than a stream of partly cleaned ones. That seems right to me, since partly cleaned code is of no use to anyone who passed several names.

The names are handled from last to first. For ordinary code the order makes no difference, because an add call carries at most one captured variable at its end. It could matter if one listed variable also sat in the position argument of a call that captures another, as in `(:vb6-listbox-additem lst "a" idx2 idx1)`. But then `idx2` is being read and is not an unused variable, so it should not be in the list. The nested form has the same property today, so I add no special handling and keep the two equivalent.

Tests should pin down the two-name body above, a three-name call so that the recursion is exercised, and a name that appears in no add call, which should leave the code as it was. A check that the long call equals the nested one covers the intended meaning directly. Single-name calls need a case for both the two-argument and the three-argument add form. A call with only one argument should still match nothing. The comments that speak of two arguments, of values 0 to 3 and of closures 0, 1 and 2 also have to follow.

@@ -3,7 +3,8 @@
  * trailing argument equal to that name and passing the result back to `fix-newindex-adds`.
  * `NewIndexRuleLoader.initialize` installs these closures in the interpreter environment and
  * registers one more match closure with the selective rules manager. Each `NewIndexClosure` picks
- * its behaviour from `closureid` in `apply`. It either binds its two arguments into a frame, or
+ * its behaviour from `closureid` in `apply`. It binds its two arguments into a frame, takes the
+ * leading name off a `fix-newindex-adds` call that lists several names before the code, or
  * matches the code against an `AddItemMatcher` or `AddItemPairMatcher` pattern. On success it
  * evaluates a rebuilt call in an environment adjoined with the matched frame. When the `exp`
  * argument is `callxoperator`, every matching frame is routed through `call`; otherwise only the
@@ -66,6 +67,40 @@
                     env.lookupVariable(Symbols.VarNameSymbol).crossCons(
                     env.lookupVariable(Symbols.CodeSymbol).crossCons(
                     Compound.nil)), null, globals);
+        }
+
+        // (/var-name/ /next-name/ ... /code/)
+        public Flowable BindLeadingName(Compound exp, Environment env, Globals globals)
+        {
+            Frame cframe = PairFrame.nil;
+
+            // Only calls with at least two names before the code match. The plain
+            // `(var-name code)` form has two arguments and is left to the other closures.
+            if (exp.Length() > 2)
+            {
+                cframe = cframe.addBinding
+                    (new Binding(Symbols.VarNameSymbol, (Flowable)exp.car));
+
+                return cframe;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+
+        // (fix-newindex-adds var-name (fix-newindex-adds /next-name/ ... /code/))
+        public Flowable FixRemainingNames(Compound rest, Environment env, Globals globals)
+        {
+            // `rest` is the argument list without its leading name. It is fixed first, and the
+            // resulting code is then fixed for `var-name`. Each step hands on one argument fewer,
+            // so the innermost call is always `(next-name code)`.
+            return env.lookupVariable(Symbols.FixNewIndexAddsSymbol)
+                .apply(
+                env.lookupVariable(Symbols.VarNameSymbol).crossCons(
+                env.lookupVariable(Symbols.FixNewIndexAddsSymbol).apply(
+                rest, null, globals).crossCons(
+                Compound.nil)), null, globals);
         }
 
         // (/var-name/ (^ sch (:vb6-listbox-additem x y z)))
@@ -259,7 +294,7 @@
         }
 
         /// <summary>
-        /// Selects the branch of `apply`. Values 0 to 3 are handled there.
+        /// Selects the branch of `apply`. Values 0 to 4 are handled there.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -285,6 +320,20 @@
             object[] state;
             switch (closureid)
             {
+                // Case 4 takes `fix-newindex-adds` calls with several names before the code. Like
+                // case 3 it yields one value, whatever the mode in `exp`.
+                case 4:
+                    aux = BindLeadingName(args, env, globals);
+                    hasMoreElements = aux != KStream.theEmptyStream;
+
+                    if (hasMoreElements)
+                    {
+                        result = FixRemainingNames(args.cdr,
+                                                   env.adjoin((Frame)(object)aux.getHead()),
+                                                   globals);
+                    }
+                    break;
+
                 // Case 3, installed as `rem-unused-newindex-variables`, binds both arguments and
                 // forwards them to `fix-newindex-adds`.
                 case 3:
@@ -588,7 +637,7 @@
     public class NewIndexRuleLoader : FileBase
     {
         /// <summary>
-        /// Installs `NewIndexClosure` 0, 1 and 2, in that order, under `fix-newindex-adds`.
+        /// Installs `NewIndexClosure` 0, 1, 2 and 4, in that order, under `fix-newindex-adds`.
         /// `rem-unused-newindex-variables` gets `NewIndexClosure` 3 and then `MatchClosureAtom` 0,
         /// and `selective-rule-newindex-default` gets `MatchClosureAtom` 1 and 2. Every
         /// `defineVariable` result is forced with `forceAllSolutions`, and the method returns 1.
@@ -598,6 +647,8 @@
             ((Sexp)env.defineVariable(Symbols.FixNewIndexAddsSymbol, new NewIndexClosure(0, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(Symbols.FixNewIndexAddsSymbol, new NewIndexClosure(1, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(Symbols.FixNewIndexAddsSymbol, new NewIndexClosure(2, env, globals))).forceAllSolutions();
+            // Accepts several names before the code; it never matches a two-argument call.
+            ((Sexp)env.defineVariable(Symbols.FixNewIndexAddsSymbol, new NewIndexClosure(4, env, globals))).forceAllSolutions();
 
             ((Sexp)env.defineVariable(Symbols.RemUnusedNewIndexSymbol, new NewIndexClosure(3, env, globals))).forceAllSolutions();
 
